Exporting sheets to Excel always opens the save dialog with an empty file name, so users must type a name every time even though each sheet already carries one. The dialog should propose a usable file name taken from the sheets being exported.

Once the sheets are filled, ExportExcel creates a SaveFileDialog and sets only InitialDirectory, Filter and FilterIndex. FileName is never set, so the dialog always opens with an empty name field. Yet every ExcelDocumentCollection in the loop has a SheetName, which is already written to the sheet tab through sheet1.Name. That is the natural name to propose. The overload that takes daLiSePodize and later offers to open the file goes through the same dialog, so it gains the suggestion too.

I fill the suggestion inside the dialog's try block, right after InitialDirectory is set. I walk the sheets collection and take the first SheetName that is not null or empty. That keeps all the dialog setup in one spot instead of threading a variable through the long per-sheet loop. A sheet name can contain characters a file name cannot hold, such as '/' in a period like "01/2024". I replace every character from Path.GetInvalidFileNameChars with '_' and trim the name first. I give no extension. The dialog's default AddExtension appends the one from the chosen filter, which FilterIndex 1 makes .xlsx in both filter branches.

Some examples. A sheet named "Artikli" now opens the dialog with "Artikli", which saves as Artikli.xlsx. Today the field is blank. A first sheet named "Prodaja 01/2024" is proposed as "Prodaja 01_2024". If the first document has no name, the next named one is used. An empty collection, or one where no sheet has a name, leaves FileName unset, exactly as now. A whitespace-only name trims to "", which also behaves as no suggestion. The user can still overwrite the proposal, and cancel still returns "". The saving, the error handling and the return values are untouched.

The method's summary comment gets one more sentence describing the suggestion. A test would need to intercept the dialog, which is hard. The sanitising is the part worth pinning down: a name with '/' and ':' has to come out with '_' in their place, and an empty SheetName on the first document has to fall through to the next sheet.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Writes each ExcelDocumentCollection to its own sheet, asks where to save, and returns
         /// the chosen path. It returns an empty string when the user cancels or saving fails, so
-        /// callers read "" as nothing saved.
+        /// callers read "" as nothing saved. The save dialog proposes the first non-empty sheet
+        /// name as the file name, with characters a file name cannot hold replaced by '_'.
         /// </summary>
         public static string ExportExcel( ExcelSheetsCollection sheets,bool isHeaderReport)
         {
@@ -674,6 +675,21 @@
             try
             {
                 sfd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                // Propose the first named sheet as the file name so the user does not start from an
+                // empty field. The extension comes from the selected filter.
+                foreach (ExcelDocumentCollection dokument in sheets)
+                {
+                    if (!string.IsNullOrEmpty(dokument.SheetName))
+                    {
+                        string predlozenNaziv = dokument.SheetName.Trim();
+                        foreach (char znak in System.IO.Path.GetInvalidFileNameChars())
+                        {
+                            predlozenNaziv = predlozenNaziv.Replace(znak, '_');
+                        }
+                        sfd.FileName = predlozenNaziv;
+                        break;
+                    }
+                }
                 // When ForsiramXLSX is set, only the .xlsx filter is offered. FilterIndex is
                 // one-based, so 1 preselects .xlsx in both cases.
                 if (!CreateExcelC1.ForsiramXLSX)
